When no camera renders this object's layer, Activate_RelativeOffSet returns quietly. Nothing moves, child offsets never run, and nothing appears in the console, so a misplaced menu or character gives no clue why. It is also hard to check where an offset actually lands: the final screen point depends on side, pixelRect, relativeOffset, rounding and the Windows half-pixel shift. I want that early return to warn, naming the object and its layer. I also want opt-in, per-object logging of the computed placement and child initialization, including a clear message when a child entry is empty or destroyed.

Right now the method looks up a camera for the object's layer. If `uiCamera` is still null, it hits a bare `return` in the else branch. The comment above that branch already says what follows: nothing moves, children are not initialised, and the component stays enabled. Nothing tells the person in the editor that this happened. This is the main gap. A layer set wrongly on a prefab gives a UI element that just sits where it was placed, with no message at all.

The first fix is a warning in that else branch, just before the return. It names the object, the layer number and `LayerMask.LayerToName` of it. Both are needed, because an unnamed layer gives an empty name and the number is then the only clue. It also names the side that was not applied and how many entries `initializeOffSets` holds, since those children are skipped too. The object is passed as the context argument so that clicking the message selects it. This has to be a warning and not a debug-only log. It marks a real misconfiguration, so it should show even when nobody asked for extra output. The comment above the branch gets one more sentence to say the warning exists, so it stays accurate.

The second need is visibility into the result when a camera is present. The screen point comes from several steps. There is the centre or side from `rect`, then `relativeOffset` times width and height, then rounding only when `uiCamera.orthographic`, then a −0.5/+0.5 shift when `halfPixelOffset && mIsWindows`. Take a pixelRect of (0,0,1024,768), side Right and relativeOffset (−0.1, 0). Then x = 1024 − 102.4 = 921.6 and y = 384. An orthographic camera rounds that to (922, 384), and on Windows it becomes (921.5, 384.5) before `ScreenToWorldPoint`. With a perspective camera it stays (921.6, 384) with no rounding at all. Today none of this shows. After the change, an object with the new opt-in flag logs the side, the camera name, the pixelRect, the relativeOffset and the screen point to two decimals, then the resulting world position. For a non-orthographic camera it adds a note that rounding and the half-pixel offset were skipped. I keep a copy of the screen point before the conversion, because `pos` is overwritten by `ScreenToWorldPoint`.

I considered logging always, without a flag. This method probably runs from an initialization pass over many objects. The users of this class gather every UIRelativeOffSet under a target with GetComponentsInChildren. Unconditional logs would flood the console. I also considered a global static switch, but a serialized per-component bool fits the inspector-driven style of the other members, such as `DisableAfterFinished` and `OtherComponentActivateMe`. It defaults to false, so existing scenes and prefabs behave as before and print no placement logs. The new field is added, and no existing name changes, so `parentRelativeOffSet.relativeOffset` reads in the child class are unaffected.

The third place is the children loop. With the flag on, it logs how many child offsets are being initialized. Whatever the flag, a null or destroyed entry in `initializeOffSets` gets an error naming its index. That list is public and editable in the inspector, so a deleted child leaves a hole. I do not skip such entries. The task is diagnostics, and skipping would change which Initialize calls run. The call still happens as before, so a truly null reference still throws as it does today, but it is now preceded by a message saying which slot is empty.

Last, `DisableAfterFinished` becomes a small block. With the flag on, it notes that the component is disabling itself, then sets `enabled = false` as before. This helps explain why a second activation seems to do nothing in a later frame.

There are edge cases to keep in mind. The non-widget else branch further down is unreachable, because a null camera returns earlier. I leave it alone and add nothing there. The missing-camera warning fires on every call while the camera is absent. That is acceptable, because each call is a real failure to position. String building in the verbose paths happens only behind the flag. The null-entry check costs one comparison per child.

A test should check several things. A call with no camera on the layer produces one warning and leaves the transform unchanged. With the flag off and a valid orthographic camera, no Debug.Log output occurs and the position matches today's for the 1024×768 Right example. With the flag on, one placement message and one child-count message appear. A destroyed child entry yields the error naming its index.

@@ -22,6 +22,10 @@
 	/// Disable this component after it finished running.
 	/// </summary>
 	public bool DisableAfterFinished;
+	/// <summary>
+	/// Log the computed screen point, world position and child initialization each time the offset runs.
+	/// </summary>
+	public bool verboseLogging = false;
 		/// <summary>
 		/// An anchor side to which this widget will be anchored to.
 		/// </summary>
@@ -108,7 +112,8 @@
 		
 		#region Camera
 		// Without a camera for this layer, the method returns here: nothing moves, children are
-		// not initialised, and the component stays enabled.
+		// not initialised, and the component stays enabled. A warning names the object and layer
+		// so the skipped positioning can be traced.
 		if( uiCamera != null) 
 		{
 			isUIWidget = true;
@@ -116,6 +121,9 @@
 		}
 		else
 		{
+			Debug.LogWarning("UIRelativeOffSet on '" + name + "': no camera found for layer "
+				+ gameObject.layer + " (" + LayerMask.LayerToName(gameObject.layer) + "). Side "
+				+ side + " was not applied and " + initializeOffSets.Count + " child offset(s) were not initialized.", this);
 			return;
 		}
 		#endregion
@@ -168,8 +176,16 @@
 			}
 			
 			//screen to world point
+			Vector3 screenPos = pos;
 			pos = uiCamera.ScreenToWorldPoint(pos);
 			if (transform.position != pos) transform.position = pos;
+			if (verboseLogging)
+			{
+				Debug.Log("UIRelativeOffSet on '" + name + "': side " + side + ", camera '" + uiCamera.name
+					+ "' pixelRect " + rect + ", relativeOffset " + relativeOffset + ", screen point " + screenPos.ToString("F2")
+					+ " -> world position " + pos.ToString("F2")
+					+ (uiCamera.orthographic ? "" : " (perspective camera: pixel rounding and half-pixel offset skipped)"), this);
+			}
 		}
 		else
 		{
@@ -184,12 +200,21 @@
 		{
 			// Children run after this object has moved. They read the relativeOffset values, not
 			// this position.
+			if (verboseLogging)
+				Debug.Log("UIRelativeOffSet on '" + name + "': initializing " + initializeOffSets.Count + " child offset(s).", this);
 			for(int i = 0; i < initializeOffSets.Count; i++)
 			{
+				if (initializeOffSets[i] == null)
+					Debug.LogError("UIRelativeOffSet on '" + name + "': initializeOffSets entry " + i + " is null or destroyed.", this);
 				initializeOffSets[i].Initialize();
 			}
 		}
-		if(DisableAfterFinished) enabled = false;
+		if(DisableAfterFinished)
+		{
+			if (verboseLogging)
+				Debug.Log("UIRelativeOffSet on '" + name + "': finished, disabling component.", this);
+			enabled = false;
+		}
 	}
 	#endregion
 }
